The up-step and down-step routines for the 8-digit contact ID each cut the value into its three parts with their own copy of the same parsing code. The split should live in one place, so both directions always read the digits the same way.

DecimalChangeUpGradeContactID and DecimalChangeDowmGradeContactID both start with the same three lines. Each line formats the decimal with value.ToString() and takes a Substring: positions 0-2 for deptID, 3-4 for countryID and 5-7 for personalID. Only the up routine has the comment saying the value is expected to have exactly 8 digits. The down routine relies on the same assumption without saying so. Each routine also formats the value three times. If the digit layout ever changes, both copies have to change together, and nothing in the code ties them to each other.

I will move the split into one private static helper. It formats the value once and hands the three parts back through out parameters, and the 8-digit comment moves with it. Both routines then declare the three ints and call the helper. I considered also pulling out the recombination, deptID * 100000 + countryID * 1000 + personalID, which both routines end with. That line is already a single expression, though, and sharing it would mean a second helper for little gain. I also use plain out arguments with separate declarations instead of inline out variables, to match the older C# style used everywhere else in the file.

Behaviour stays the same. For 32865900 both versions give 328, 65 and 900, so six-digit mode still steps up to 32920200. For 32842199 both give 328, 42 and 199, and the default down step still produces 32841899. A value with fewer than 8 digits would throw from Substring before and after, in the same way. The comment says values inside the ModifySpinLimit ranges always have 8 digits, and that comment stays true at its new place.

Callers are unaffected. Both routines keep their names and signatures, and only m_nudDMRMotoID_ValueChanged probably calls them. A test worth keeping is a round trip of boundary values such as 32820200 and 80689899 through each step routine, checked against the results the switch logic gives today.

@@ -551,6 +551,23 @@
     }
 
     /// <summary>
+    /// 拆分ID
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="deptID"></param>
+    /// <param name="countryID"></param>
+    /// <param name="personalID"></param>
+    private static void SplitContactID(decimal value, out int deptID, out int countryID, out int personalID)
+    {
+        // Splits an 8-digit value into digits 0-2, 3-4 and 5-7. Values inside the ModifySpinLimit
+        // ranges have exactly 8 digits.
+        string digits = value.ToString();
+        deptID = Int32.Parse(digits.Substring(0, 3));
+        countryID = Int32.Parse(digits.Substring(3, 2));
+        personalID = Int32.Parse(digits.Substring(5, 3));
+    }
+
+    /// <summary>
     /// IDchange
     /// </summary>
     /// <param name="value"></param>
@@ -558,11 +575,8 @@
     /// <returns></returns>
     private decimal DecimalChangeUpGradeContactID(decimal value, DeviceProgrammingIds.CallMode calltype)
     {
-        // Splits an 8-digit value into digits 0-2, 3-4 and 5-7. Values inside the ModifySpinLimit
-        // ranges have exactly 8 digits.
-        int deptID = Int32.Parse(value.ToString().Substring(0, 3));
-        int countryID = Int32.Parse(value.ToString().Substring(3, 2));
-        int personalID = Int32.Parse(value.ToString().Substring(5, 3));
+        int deptID, countryID, personalID;
+        SplitContactID(value, out deptID, out countryID, out personalID);
         switch (calltype)
         {
             case DeviceProgrammingIds.CallMode.SixDigit:
@@ -629,9 +643,8 @@
     /// <returns></returns>
     private decimal DecimalChangeDowmGradeContactID(decimal value, DeviceProgrammingIds.CallMode calltype)
     {
-        int deptID = Int32.Parse(value.ToString().Substring(0, 3));
-        int countryID = Int32.Parse(value.ToString().Substring(3, 2));
-        int personalID = Int32.Parse(value.ToString().Substring(5, 3));
+        int deptID, countryID, personalID;
+        SplitContactID(value, out deptID, out countryID, out personalID);
         switch (calltype)
         {
             case DeviceProgrammingIds.CallMode.SixDigit:
